A bomb gives no warning once its fuse is lit. It keeps lying there (or rolling and spinning) looking exactly as it did in the air until it explodes. The player has no way to tell a lit bomb from an unlit one, or how close it is to going off. That makes the blast radius feel unfair.

A lit bomb should visibly warn. It should flash in a configurable tint and swell slightly, starting slowly and flashing faster as the remaining fuse time runs out. Designers need to be able to tune the colour, the size of the swell and the pace per prefab.

Today the fuse is only a boolean and a countdown. `OnTriggerEnter2D` sets `_isFuseLit = true` whenever the bomb touches something with an `ICollidable` while `VelY` is not positive. From then on `Update` subtracts `Time.deltaTime` from `_denoteTime` and calls `Detonate` once it drops below zero. Nothing else changes for the rendered child. `_renderTransform` is only rotated while `_physicsMovement.IsGrounded` is false. So a lit bomb resting on the ground looks identical to an unlit one, and the only feedback is the `_collideFX` puff at the moment of contact. That puff fires on every touch that meets the lighting condition, not just the first, so it says nothing about the fuse.

The warning belongs to this class, because it is the only place that knows the fuse state and the remaining time. It also already holds the render child. I want the sprite on that child to alternate between its normal look and a warning look: a tint colour plus a uniform scale factor. The alternation rate should follow how much fuse is left.

For the pace I considered recording the fuse length when it lights and driving the flashing from elapsed/total. The `FuseTime` setter gets in the way. It writes `_denoteTime` directly, and its comment promises that setting it after the fuse is lit changes the remaining time. A stored total would then be wrong, or I would have to update it from the setter and change that setter's meaning. Instead I derive the interval only from the remaining time: t = Clamp01(`_denoteTime` / `_blinkRampTime`), interval = Lerp(`_blinkEndInterval`, `_blinkStartInterval`, t). Whatever `FuseTime` is set to, the flashing simply reflects the real time left. The setter keeps its exact behaviour, and its comment only gains a sentence saying the flashing rate follows.

With the defaults I plan (start 0.4 s, end 0.05 s, ramp 3 s, matching the default `_denoteTime` of 3), a freshly lit bomb has 3 s left. That gives t = 1 and an interval of 0.4 s. Halfway, at 1.5 s left, t = 0.5 and the interval is 0.225 s. At 0.3 s left, t = 0.1 and the interval is 0.05 + 0.035 = 0.085 s. If a designer gives a prefab a 6 s fuse, t stays clamped at 1 for the first 3 s, so the bomb flashes steadily at 0.4 s and only then speeds up. That is what I want: urgency tied to absolute time left, not to a fraction of an arbitrary fuse.

Lighting the fuse moves into a small `LightFuse` method. It returns early if `_isFuseLit` is already true, otherwise it sets the flag, turns the warning look on immediately and loads the timer with the current interval. The early return keeps today's semantics, since setting an already-true flag again did nothing. It also stops each later bounce from restarting the flash cycle. The `_collideFX` call stays exactly where it is, so contact puffs are unchanged. The comment above that branch still describes the lighting condition correctly.

The per-frame work goes in `UpdateFuseWarning`. It decrements `_blinkTimer`, and when the timer reaches zero it toggles the look and adds the next interval back. I add to the leftover rather than reset, so long frames do not drift the rhythm. The timer is clamped at zero, though, so a single huge hitch cannot queue up a backlog of toggles. When the interval is shorter than a frame, the result is a toggle every frame, which is the fastest flicker the screen can show anyway.

In `Update` I restructure the countdown so the warning runs only in an `else` after the `_denoteTime < 0` check. `Detonate` calls `Destroy(gameObject)`, which takes effect at the end of the frame. Without the `else`, the warning would still touch the renderer on the frame the explosion happens. That is harmless but pointless.

Applying the look lives in `SetBlink(bool)`. It records `_isBlinkOn`, sets `_renderTransform.localScale` to either `_baseScale * _blinkScale` or `_baseScale`, and sets the sprite colour to `_blinkColor` or `_baseColor`. The base values are captured at the end of `Awake`, after `_renderTransform` is found, so prefabs that already scale or tint their sprite keep that as the resting look. Scaling does not fight the existing spin. `Rotate` changes the local rotation and the warning changes only the local scale, so an airborne lit bomb both spins and pulses.

I fetch the renderer with `_renderTransform.GetComponentInChildren<SpriteRenderer>()`, which also checks the render child itself. Some bomb prefabs probably put the sprite one level deeper under that child. If no `SpriteRenderer` is found, the colour step is skipped and the bomb still pulses in scale, so the feature never throws on an unusual prefab. That null check is about an optional visual, not a general guard.

An alternative the class itself suggests would be to spawn a prefab effect at lighting time, the way `_collideFX` and `_explosionFX` are used. A spawned effect would not follow the bomb as it keeps rolling after it lands, which `Update` clearly allows. It also could not speed up with the fuse. Driving the existing render child keeps everything attached to the bomb for free.

New tuning goes into serialized fields placed after the existing ones, in the same `[SerializeField] private` style: `_blinkColor` (red), `_blinkScale` (1.2), `_blinkStartInterval`, `_blinkEndInterval` and `_blinkRampTime`. Existing prefabs pick up the defaults without any data changes. No existing field is renamed or reordered, so serialized scenes stay intact. An `OnValidate` keeps the end interval at least 0.01, the start interval no shorter than the end, and the ramp time positive. That prevents a division by zero in the interval calculation and stops an inverted setup that would make flashing slow down near detonation.

Callers are unaffected. `BulletManager` creates the bomb from a prefab, calls `Init(owner, direction)` and then `Throw()`. None of those paths change, and the public surface stays `Init`, both `Throw` overloads, `Cancel` and the `FuseTime` setter with its current meaning. Enemy bombs that hit the player still detonate on contact before the fuse matters. `Cancel` still spawns its effect and destroys the object, so there is nothing to restore.

A test should pin down several behaviours. A bomb that has not touched anything never changes colour or scale. The first landing turns on the tint and swell at once, and a second landing does not reset the cycle. With the defaults, the interval at 3 s, 1.5 s and 0.3 s remaining is 0.4, 0.225 and 0.085 s. Setting `FuseTime` to 6 after lighting clamps the interval back to 0.4. A prefab whose render child has no `SpriteRenderer` still flashes in scale without errors.

I also update the class header comment so it mentions the warning, since it currently lists every per-frame behaviour and would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * explodes when the fuse runs out or, for an enemy bomb, on touching the player. Init places it
  * beside its owner and a Throw overload sets its starting velocity. Update then steps the
  * movement, lets the collision handler correct velocity, moves the transform and spins the sprite
- * while airborne. Detonation hurts the main player inside the radius and destroys the bomb.
+ * while airborne. Once the fuse is lit the sprite flashes a warning tint and swells, flashing
+ * faster as the remaining fuse time runs out. Detonation hurts the main player inside the radius
+ * and destroys the bomb.
  */
 using UnityEngine;
 
@@ -39,11 +41,25 @@
     [SerializeField]
     private float offsetY;
 
+    // Fuse warning: while lit, the sprite alternates between its resting look and this tint and
+    // scale. The interval shrinks from the start value to the end value over the last
+    // _blinkRampTime seconds of the fuse.
+    [SerializeField]
+    private Color _blinkColor = Color.red;
+    [SerializeField]
+    private float _blinkScale = 1.2f;
+    [SerializeField]
+    private float _blinkStartInterval = 0.4f;
+    [SerializeField]
+    private float _blinkEndInterval = 0.05f;
+    [SerializeField]
+    private float _blinkRampTime = 3;
+
     private static readonly float RotateSpeed = 300;
 
     /// <summary>
     /// Writes the countdown directly, so setting it after the fuse is lit changes the remaining
-    /// time.
+    /// time. The warning flash follows the remaining time, so its pace adjusts as well.
     /// </summary>
     public float FuseTime
     {
@@ -53,6 +69,12 @@
     private PhysicsMovement2 _physicsMovement;
     private CollisionHandler2 _collisionHandler;
     private bool _isFuseLit;
+
+    private SpriteRenderer _spriteRenderer;
+    private Color _baseColor;
+    private Vector3 _baseScale;
+    private bool _isBlinkOn;
+    private float _blinkTimer;
 
     private Entity _owner;
     private HDirection _direction;
@@ -67,6 +89,14 @@
         _collisionHandler.CollisionListener = _physicsMovement;
         _physicsMovement.BounceMagnitude = _bounceMagnitude;
         _physicsMovement.GroundDrag = _groundDrag;
+
+        // The resting look is whatever the prefab sets up; the warning only ever returns to it.
+        _spriteRenderer = _renderTransform.GetComponentInChildren<SpriteRenderer>();
+        if (_spriteRenderer != null)
+        {
+            _baseColor = _spriteRenderer.color;
+        }
+        _baseScale = _renderTransform.localScale;
     }
 
     public void Init(Entity owner, HDirection direction = HDirection.None)
@@ -133,7 +163,7 @@
         if (collidable != null && _physicsMovement.VelY <= 0)
         {
             _collideFX.Create(null, transform.position);
-            _isFuseLit = true;
+            LightFuse();
         }
 
         if (CanCollide(col))
@@ -159,6 +189,30 @@
     private bool CanCollide(Collider2D col)
     {
         return true;
+    }
+
+    /// <summary>
+    /// Lights the fuse once; later touches keep the countdown running without restarting the
+    /// warning. The first flash shows at once so the player sees the fuse catch.
+    /// </summary>
+    private void LightFuse()
+    {
+        if (_isFuseLit)
+        {
+            return;
+        }
+
+        _isFuseLit = true;
+        SetBlink(true);
+        _blinkTimer = GetBlinkInterval();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the ramp divisor positive and stops the flashing from slowing down near the end.
+        _blinkEndInterval = Mathf.Max(0.01f, _blinkEndInterval);
+        _blinkStartInterval = Mathf.Max(_blinkEndInterval, _blinkStartInterval);
+        _blinkRampTime = Mathf.Max(0.01f, _blinkRampTime);
     }
 
     private void Update()
@@ -174,11 +228,57 @@
             {
                 Detonate();
             }
+            else
+            {
+                UpdateFuseWarning();
+            }
         }
 
         if (!_physicsMovement.IsGrounded)
         {
             _renderTransform.Rotate(0, 0, RotateSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Toggles the warning look whenever the current interval runs out. Leftover time carries
+    /// into the next interval so long frames keep the rhythm, but never below zero so a single
+    /// hitch cannot queue up toggles.
+    /// </summary>
+    private void UpdateFuseWarning()
+    {
+        _blinkTimer -= Time.deltaTime;
+        if (_blinkTimer > 0)
+        {
+            return;
+        }
+
+        SetBlink(!_isBlinkOn);
+        _blinkTimer = Mathf.Max(_blinkTimer + GetBlinkInterval(), 0);
+    }
+
+    /// <summary>
+    /// Uses only the remaining time: with 3 seconds left and the defaults the interval is 0.4,
+    /// at 1.5 seconds it is 0.225 and at 0.3 seconds it is 0.085. Longer fuses hold the start
+    /// interval until the ramp begins.
+    /// </summary>
+    private float GetBlinkInterval()
+    {
+        float t = Mathf.Clamp01(_denoteTime / _blinkRampTime);
+        return Mathf.Lerp(_blinkEndInterval, _blinkStartInterval, t);
+    }
+
+    /// <summary>
+    /// Scale and tint only; the spin in Update changes rotation, so the two do not interfere.
+    /// Prefabs without a sprite renderer still pulse in scale.
+    /// </summary>
+    private void SetBlink(bool on)
+    {
+        _isBlinkOn = on;
+        _renderTransform.localScale = on ? _baseScale * _blinkScale : _baseScale;
+        if (_spriteRenderer != null)
+        {
+            _spriteRenderer.color = on ? _blinkColor : _baseColor;
         }
     }
 
